The outline of a beaky border is always drawn with sharp mitred joins, so with a thick border the beak ends in a long spike. Let users choose how the outline's joins look, from XAML or code, while borders that choose nothing keep today's look.

OnRender builds its pen from BorderBrush and BorderThickness.Left and nothing else, then strokes m_geom with it. A WPF Pen that is told nothing about joins uses PenLineJoin.Miter, so wherever two straight segments of the outline meet at an angle, the stroke runs on to a point. The beak is probably where this shows most, since its tip is an acute angle, and a caller has no way to ask for anything softer because the pen is local to the method.

I add a LineJoin dependency property of the framework's own PenLineJoin type and hand its value to the pen. A boolean for a rounded tip would be smaller, but it would leave out bevel and invent a second vocabulary for something WPF already names. Bending the geometry itself, with a small arc at the tip, would mean a new input to the cached shape and more arithmetic for much the same look. The join belongs to the stroke, so the pen is the right place for it. It applies to the whole outline, so square corners follow it as well as the beak.

The comment on m_geom says every input to the shape must clear it. The join is not such an input: the pen is created on every render, outside the cached path, so the setter can leave m_geom alone. That also means a value arriving through a binding or a style, which bypasses the CLR setter, still takes effect. AffectsRender is enough to trigger the redraw, and layout is not involved.

Take a beak 30 wide and 40 high with a border thickness of 4. Today the mitre reaches about 3.6 units past the tip point. With Round it reaches 2, half the thickness, and with Bevel about 1.1. With the property unset the default is Miter, so the result is still 3.6. A test should pin that default, and check that setting Round after a first render changes the join of the pen used for the next one.

@@ -51,10 +51,26 @@
         = DependencyProperty.Register("BeakHeight", typeof(double), typeof(BeakyBorder),
             new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
+    /// Holds the join style of the outline.
+    /// </summary>
+    public static readonly DependencyProperty LineJoinProperty
+        = DependencyProperty.Register(
+            "LineJoin", typeof(PenLineJoin), typeof(BeakyBorder),
+            new FrameworkPropertyMetadata(PenLineJoin.Miter, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
     /// Cached outline of the border and beak, rebuilt in OnRender when null; every input to the
     /// shape must clear it.
     /// </summary>
     private PathGeometry? m_geom;
+    /// <summary>
+    /// Join style of the outline, seen at the beak and at square corners
+    /// </summary>
+    public PenLineJoin LineJoin
+    {
+        get => (PenLineJoin)GetValue(LineJoinProperty);
+        // Only the pen uses the join, so the cached outline stays valid.
+        set => SetValue(LineJoinProperty, value);
+    }
     /// <summary>
     /// Horizontal size of the beak
     /// </summary>
@@ -236,7 +252,10 @@
         }
 
         // Only the left border thickness is used, so all sides draw at one width.
-        Pen borderPen = new(BorderBrush, BorderThickness.Left);
+        Pen borderPen = new(BorderBrush, BorderThickness.Left)
+        {
+            LineJoin = LineJoin
+        };
         drawingContext.DrawGeometry(Background, borderPen, m_geom);
     }
 }
